The NPC garrison window can show a troop grid that does not match the deploy data. Slots without an army entry hide only the icon, so they still show whatever name and count the slot prefab carries. An entry whose column is past the last one lands in the first slot of the next row. An entry past the last slot throws, and every entry after it is never drawn. An entry with no soldiers shows an icon with a count of 0. Empty slots should look empty, and bad or empty entries should leave their slot empty without breaking the rest of the grid.

InitialData builds the garrison grid in two passes. The first pass creates `SoldierManager.MaxTroopNum` slot objects from `soldier_item`, places slot i at row `i / MAX_COLUMN` and column `i % MAX_COLUMN`, hides each slot's "SoldierIcon" child and adds the slot to `soldier_list`. The second pass walks the `ArmyDeploy` array. For each entry it computes `nRow1 * MAX_COLUMN + nCol2` and indexes `soldier_list` with that value. It then fills the icon, the "SoldierName" label and the "Num" label of that slot.

The first problem is in the first pass. An empty slot is only half cleared. The icon is switched off, but "SoldierName" and "Num" are never touched. They keep whatever text the `soldier_item` prefab was saved with. That is probably placeholder text from the layout work, so an empty position can show a name and a number beside a missing icon. The comment there says every slot starts with its icon hidden, which is true, but a slot with no army should show nothing at all.

The second problem is in how the index is mapped. The comment above the index line says that `nRow1` and `nCol2` must map to an index below `MaxTroopNum`, but nothing enforces it. Two things can go wrong. If the column is not below `MAX_COLUMN`, the row-major formula does not fail. It wraps into the next row. Suppose `MAX_COLUMN` were 3: an entry at row 0, column 3 gives index 3, which is the slot the layout loop put at row 1, column 0. The troop appears at a position the data never named, and it may overwrite a real entry for that slot. If the index reaches or passes `MaxTroopNum`, `soldier_list[index]` throws. That ends InitialData in the middle of the loop, so every later entry in the array is never drawn, although most of them are probably fine.

The third problem is smaller. An entry whose `nNum5` is zero still makes its icon visible and sets the count label to "0". The window is meant to show the soldiers guarding the cave, so a position with no soldiers should look like every other empty position.

For empty slots, I want one place that puts a slot into its empty look: icon hidden, name label and count label set to `string.Empty`. The layout loop calls it for every slot it builds. Keeping it as a small method instead of three inline lines keeps the idea of an "empty slot" in one spot. If the slot prefab gains another child later, only that method needs to know about it. It uses the same `U3dCmn.GetChildObjByName` plus `GetComponent<UILabel>()` pattern the fill loop already uses, so there is nothing new to look up.

For the index, I want the check to reflect what the grid really is, and not only stop the exception. Testing `index < soldier_list.Count` alone would stop the throw, but it would still let an out-of-range column wrap into the next row. So the check has three parts. Row and column must not be negative. The column must be below `MAX_COLUMN`. The resulting slot must be below `soldier_list.Count`. I compare against `soldier_list.Count` and not `MaxTroopNum` because the list is what is actually indexed, and right after the layout loop the two are equal. The arithmetic is done in `long` after casting `nRow1` and `nCol2`. I do not know for sure whether those fields are signed or unsigned. A very large unsigned row times `MAX_COLUMN` could overflow an `int` and wrap to a small index that passes a naive bound check. In `long` it stays large and is rejected. `MAX_COLUMN` is cast to `int` once, the same way the layout loop already casts its results, so the check works whatever integer type the constant has.

I put the mapping in a `TryGetSlotIndex` method with an `out` index rather than returning -1. The fill loop then reads as "if this entry has no valid slot, skip it", and the formula is written once, next to the rule it has to follow. The old comment about the entry needing to map below `MaxTroopNum` becomes false once the code checks the mapping itself. I move that statement into the method's summary, worded as what the method returns.

Another option would be to clamp bad rows and columns into the grid, or to throw a clearer error. Clamping would put a troop at a position the server did not name, which is the same kind of wrong placement as the wrap. Throwing would still blank out every later entry. Skipping the bad entry and drawing the rest shows as much of the real garrison as the data supports. That is the most useful result for a window whose only job is to show the defenders before an attack.

The zero-count check goes before the index lookup and skips the entry, so its slot keeps the empty look from the first pass. I use `nNum5 <= 0` so the test reads correctly whether the field is signed or unsigned.

Some things stay as they are. The slot layout positions, the order in which valid entries are drawn, and the later-entry-wins behaviour for two valid entries naming the same slot are all unchanged. Summing such duplicates would mean deciding what the deploy data means, and that is not what this fix is about. The lookup of the soldier table data, the name, count and sprite assignment for a valid entry, the production label, and the attack path with its occupation check and `StartBattleCallBack` handling are untouched. `soldier_list` is still public and still holds one object per slot in slot order. The caller that opens the window and passes the array into `InitialData` needs no change. The file header comment also describes InitialData's two passes, so I extend it to say that empty slots have no icon, name or count, and that entries without soldiers or outside the grid are skipped.

Here are two example entries under the old and new code, again supposing `MAX_COLUMN` is 3 and `MaxTroopNum` is 9. Take an entry at row 2, column 1 with 50 soldiers. Both versions give index 7 and draw the troop in slot 7. Take an entry at row 3, column 0 that comes before it in the array. The old code computes index 9, `soldier_list[9]` throws, and the row 2 entry is never drawn. The new code rejects index 9 because it is not below 9, skips that entry, and still draws the row 2 troop. Every untouched slot now shows blank labels instead of the prefab's text.

A test should pin down several cases: a grid built from an empty array has every icon hidden and every name and count label empty; an entry with a column equal to `MAX_COLUMN` leaves both its would-be wrapped slot and its own row unchanged; an entry whose index equals the slot count is skipped without an exception, and entries after it in the array are still drawn; an entry with a zero count leaves its slot empty; and a normal entry still gets its name, count and icon exactly as before.

@@ -2,8 +2,10 @@
  * Shows the NPC garrison of a crystal cave that no alliance holds, and lets the player attack it.
  * cave_info is static: AllianceCrystalCave sets it before asking the manager for the cave's NPC
  * data, so it must be set before InitialData runs. InitialData first lays out a grid of
- * MaxTroopNum empty troop slots, then fills in the slots named by each ArmyDeploy entry. Attacking
- * goes through SoldierDeployWin, with the same occupation check as the defender window.
+ * MaxTroopNum empty troop slots, with no icon, name or count, then fills in the slots named by
+ * each ArmyDeploy entry. An entry with no soldiers, or whose row or column lies outside the grid,
+ * is skipped and leaves its slot empty. Attacking goes through SoldierDeployWin, with the same
+ * occupation check as the defender window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Puts a troop slot into its empty look: icon hidden, name and count blank, so no text left
+    /// in the slot prefab shows through.
+    /// </summary>
+    private void ShowEmptySlot(GameObject item_obj)
+    {
+        U3dCmn.GetChildObjByName(item_obj, "SoldierIcon").SetActive(false);
+        U3dCmn.GetChildObjByName(item_obj, "SoldierName").GetComponent<UILabel>().text = string.Empty;
+        U3dCmn.GetChildObjByName(item_obj, "Num").GetComponent<UILabel>().text = string.Empty;
+    }
+
 
     public void InitialData(GAMECMD.ArmyDeploy[] army_array)
     {
@@ -83,19 +96,27 @@
             int row = (int)(i / BattleLogicManager.MAX_COLUMN);
             int col = (int)(i % BattleLogicManager.MAX_COLUMN);
             item_obj.transform.localPosition = new Vector3(row * -145 + 183, col * -55 + 10, 0);
-            GameObject soldier_obj = U3dCmn.GetChildObjByName(item_obj, "SoldierIcon");
-            // Every slot starts with its icon hidden. Only slots that receive an army entry below
-            // show one.
-            soldier_obj.SetActive(false);
+            // Every slot starts empty: icon hidden, name and count blank. Only slots that receive
+            // a valid army entry below show a soldier.
+            ShowEmptySlot(item_obj);
             soldier_list.Add(item_obj);
         }
 
         for (int i = 0, count = army_array.Length; i < count; i++)
         {
             GAMECMD.ArmyDeploy army = army_array[i];
-            // Uses the same row-major formula as the layout loop, so nRow1 and nCol2 must map to
-            // an index below MaxTroopNum.
-            int index = (int)(army.nRow1 * BattleLogicManager.MAX_COLUMN + army.nCol2);
+            // An entry without soldiers has nothing to show, so its slot stays empty.
+            if (army.nNum5 <= 0)
+            {
+                continue;
+            }
+            // An entry whose row or column lies outside the grid is skipped, so it neither lands
+            // in another row's slot nor stops the remaining entries from being drawn.
+            int index;
+            if (!TryGetSlotIndex(army, out index))
+            {
+                continue;
+            }
             GameObject item = soldier_list[index];
             // The soldier's name and icon come from the table data for its type and level. The
             // count comes straight from the deploy entry.
@@ -109,6 +130,30 @@
             num_label.text = army.nNum5.ToString();
             soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID(info.ExcelID, info.Level);
         }
+    }
+
+    /// <summary>
+    /// Maps an entry's row and column to a slot index with the same row-major formula as the
+    /// layout loop. Returns false when the row or column is negative, the column is not below
+    /// MAX_COLUMN, or the index is not below the number of slots built.
+    /// </summary>
+    private bool TryGetSlotIndex(GAMECMD.ArmyDeploy army, out int index)
+    {
+        index = -1;
+        int max_column = (int)BattleLogicManager.MAX_COLUMN;
+        long row = (long)army.nRow1;
+        long col = (long)army.nCol2;
+        if (row < 0 || col < 0 || col >= max_column)
+        {
+            return false;
+        }
+        long slot = row * max_column + col;
+        if (slot >= soldier_list.Count)
+        {
+            return false;
+        }
+        index = (int)slot;
+        return true;
     }
 
     /// <summary>
